When a prompt's action finishes while the player keeps looking at the same thing, the old prompt can stay on screen long after its half-second grace period, because nothing takes it down until the prompts are next worked out. The three prompts also treat that moment differently: the first shows a full hold meter, the second an empty one, and the third never has its meter updated, even during a hold action. Finished prompts should disappear by themselves once the grace period is over, and hold meters should behave the same way on all three, so players can trust what they see.

The grace period exists so that a prompt does not flicker away the instant its action completes. `CanClear` answers whether it is over by comparing `Time.time - lastActiveTime` with `WAIT_TO_REMOVE_OLD_TOOLTIP`, which is 0.5. `SetupTooltip` is documented as leaving a slot with no action and an unchanged target as it is until that time has passed. The weak point is who asks the question again afterwards. `Update` calls `DeterminePlayerInteractions` and goes straight on to `Pos`, with no step of its own that looks at a prompt already waiting to go.

So the timer is only consulted when the interactions are recomputed. If the recompute that notices the finished action lands inside the half second, the slot is left up, and it then depends on some later recompute to be hidden. Other parts of the program do request one through `interactableChangedRecently`, so in busy moments the fault probably hides itself. A player standing still in front of the same object has no such luck, and keeps seeing a key prompt for something that can no longer be done.

The meters have a related inconsistency. In `UpdateMeterIfApplicable`, slot 0 falls back to `SetValues(tooltips[0].isInteractComplete ? 1 : 0, 1)`, slot 1 falls back to `SetValues(0, 1)`, and slot 2 is not mentioned at all. A repeat action on the third prompt therefore gets no progress from here, although `interact2` sits beside the other two and is the same kind of object. A finished second prompt snaps to empty, which reads as a cancelled action rather than a completed one.

Take a prompt set up at time 10.0 whose action vanishes at 10.2 with the target unchanged. At 10.2 the elapsed time is 0.2, which is not greater than 0.5, so it stays. At 10.6 the elapsed time is 0.6 and `CanClear` would return true, but today nothing in `Update` asks, so the prompt remains. With a check each frame, 10.6 is past the limit and the prompt goes. At exactly 0.5 it still stays, because the comparison is strict, and I see no reason to alter that.

For the meters in the same timeline, slot 0 at 10.3 gets 1 out of 1 both before and after. Slot 1 gets 0 out of 1 today and will get 1 out of 1. Slot 2 gets no call today and will also get 1 out of 1. If the action on slot 2 is a repeat action still in progress, its interaction will feed the meter through `SetMeterValues`, exactly as slots 0 and 1 already do.

The tempting shortcut is to set `interactableChangedRecently` when the timer runs out and let the normal recompute hide the slot. I don't want that. It would rebuild all three interactions and set up every prompt again merely to hide one that has already been judged finished. Hiding it directly is narrower: empty the hold meter, deactivate the root, and let the grid reflow. The reflow only needs to happen once per frame, and only if something was actually hidden, so a quiet frame costs three cheap checks.

The condition needs care, because `isInteractComplete` is not the same as a finished prompt being on screen. It says the slot has nothing to show and its target is unchanged, which also describes a slot that has already been hidden. Under the present fallback, slot 0's meter is told to be full in that state as well, even though no prompt is visible. If I spread that rule to the other slots as it stands, a meter could start out full when its next prompt appears. Pairing the flag with `root.activeSelf` gives the right meaning: full while the finished prompt is visible, empty otherwise.

I put that pairing on `ToolTip` next to `CanClear`, since both the meter update and the clearing step need it. It also keeps the two from drifting apart. If one used the raw flag and the other the visible state, a slot could be hidden and refilled in the same frame. The clearing step belongs right after `DeterminePlayerInteractions`, so it sees this frame's verdict on each slot. It also comes ahead of the meter update later in `Update`, so a prompt hidden this frame gets an empty meter straight away.

A single helper taking a prompt and its interaction is a better shape than a third copy of the same branch. The copies are how the slots diverged to begin with. The null check on the interaction has to stay, because the static fields hold nothing until the first recompute. Repeat actions keep priority over the finished state, as they do now for the first two slots.

One behaviour I leave alone is where the half second is counted from. `lastActiveTime` is refreshed when a slot is set up with an action or for a new target, not when the action disappears. A prompt that has been standing for three seconds is therefore already past the limit when its action vanishes, and is eligible to go at once. Changing that would make some prompts linger that currently leave immediately, and the first-day test expects the first prompt's root to be inactive at one point. The constant's comment describes the wait as starting when the action vanishes, so I will correct it to say what is really measured.

The other comments need to follow too. The one on `isInteractComplete` singles out slot 0's meter, and the summary on the meter update says slot 2 is not touched; both become false. The summary on `SetupTooltip` should say who hides the slot once the wait is over, since that is the gap that let this happen.

A test should set up a prompt, make its action disappear with the same target within the half second, and check that the root is still active and the meter full on each of the three slots. It should then advance past the limit without forcing a recompute and check that the root is inactive. A second case should give the third slot a repeat action and check that its meter receives progress. Existing checks on prompt text, key icons and header text should be unaffected, since none of that is involved here.

@@ -16,8 +16,9 @@
 {
 	public static UI_TooltipHUD instance;
 	/// <summary>
-	/// Seconds a tooltip is kept visible after its action vanishes for the same target; see
-	/// CanClear.
+	/// Once a tooltip's action vanishes for the same target, the tooltip is hidden when this many
+	/// seconds have passed since it was last set up with an action or for a new target; see
+	/// CanClear and ClearFinishedTooltips.
 	/// </summary>
 	private const float WAIT_TO_REMOVE_OLD_TOOLTIP = 0.5f;
     public GameObject newFurnitureNotifcation;
@@ -57,8 +58,8 @@
 		public UI_LinearMeter holdMeter;
 		public GameObject holdIcon;
 		/// <summary>
-		/// True when the slot has nothing to show and its target is unchanged;
-		/// UpdateMeterIfApplicable then fills slot 0's meter.
+		/// True when the slot has nothing to show and its target is unchanged. It stays true after
+		/// the slot is hidden, so use IsShowingFinished to ask about what is on screen.
 		/// </summary>
 		public bool isInteractComplete;
 		public float lastActiveTime;
@@ -67,6 +68,14 @@
 		public bool CanClear()
 		{
 			return Time.time - lastActiveTime > WAIT_TO_REMOVE_OLD_TOOLTIP;
+		}
+
+		/// <summary>
+		/// True while the prompt of a finished action is still on screen.
+		/// </summary>
+		public bool IsShowingFinished()
+		{
+			return isInteractComplete && root.activeSelf;
 		}
 
 		/// <summary>
@@ -123,27 +132,51 @@
 	public static PlayerInteraction interact2;
 
 	/// <summary>
-	/// Repeat actions drive the meter through the interaction itself. Otherwise slot 0 shows full
-	/// only when complete, and slot 1 stays empty. Slot 2's meter is not touched here.
+	/// Repeat actions drive their slot's meter through the interaction itself. Any other slot
+	/// shows full while its finished prompt is still on screen, and empty otherwise.
 	/// </summary>
 	void UpdateMeterIfApplicable()
 	{
-		if (interact0 != null && interact0.repeatAction)
-		{
-			interact0.SetMeterValues(tooltips[0].holdMeter);
+		UpdateSlotMeter(tooltips[0], interact0);
+		UpdateSlotMeter(tooltips[1], interact1);
+		UpdateSlotMeter(tooltips[2], interact2);
+	}
+
+	void UpdateSlotMeter(ToolTip tt, PlayerInteraction pi)
+	{
+		if (pi != null && pi.repeatAction)
+		{
+			pi.SetMeterValues(tt.holdMeter);
 		}
 		else
 		{
-			tooltips[0].holdMeter.SetValues(tooltips[0].isInteractComplete ? 1 : 0, 1);
-		}
-
-		if (interact1 != null && interact1.repeatAction)
-		{
-			interact1.SetMeterValues(tooltips[1].holdMeter);
-		}
-		else
-		{
-			tooltips[1].holdMeter.SetValues(0, 1);
+			tt.holdMeter.SetValues(tt.IsShowingFinished() ? 1 : 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Hides finished prompts whose wait is over. SetupTooltip runs only when the interactions are
+	/// recomputed, so without this a finished prompt would stay up until the next recompute.
+	/// </summary>
+	void ClearFinishedTooltips()
+	{
+		var anyCleared = false;
+
+		foreach (var tt in tooltips)
+		{
+			if (!tt.IsShowingFinished() || !tt.CanClear())
+			{
+				continue;
+			}
+
+			tt.holdMeter.HardSet(0);
+			tt.root.SetActive(false);
+			anyCleared = true;
+		}
+
+		if (anyCleared)
+		{
+			GetComponentInChildren<CustomGridLayoutGroup>().UpdateGrid();
 		}
 	}
 
@@ -176,6 +209,7 @@
         editDecorTooltip.SetActive( (inPlayerHouse || inPlayerShop && PlayerShopManager.I().shopActuallyClosed));
 
 		DeterminePlayerInteractions();
+		ClearFinishedTooltips();
 		Pos();
 
 		// Without a target the slot strings are reset, so the hide test below sees no actions.
@@ -418,8 +452,8 @@
 	/// <summary>
 	/// DetermineAction runs before the strings and costs are read. A slot with no action for an
 	/// unchanged target counts as complete and is left as it is until WAIT_TO_REMOVE_OLD_TOOLTIP
-	/// has passed since it was last active. Any shown action or target change refreshes
-	/// lastActiveTime.
+	/// has passed since it was last active; ClearFinishedTooltips then hides it if no recompute
+	/// does so first. Any shown action or target change refreshes lastActiveTime.
 	/// </summary>
 	public void SetupTooltip(ToolTip tt, PlayerInteraction pi, int index)
 	{
